The face engine base can only compare two images at a time. Anyone who wants to know which of several registered faces a captured image belongs to has to compare pair by pair. That extracts the captured face's features again for every registered image, and the caller must pick the winner.

Let a caller look one captured image up among a list of registered images, with a minimum score. They should learn which image fits best, its score, and how many could actually be compared, so "nobody matched" differs from "nothing was compared". One unusable registered image must not spoil the lookup. Pairwise comparison stays as it is.

The base class is built around a pair of images. Its own header says it compares two images through abstract extract, compare and release steps, and that ImageCompare owns both feature pointers it obtains and releases them in a finally block. That is a sound shape for verification, where one photo is checked against one person. It is a poor shape for identification, where one captured photo is checked against everybody on a list.

The cost comes from that ownership rule. Because ImageCompare releases both features before it returns, nothing survives from one call to the next. A caller who loops over registered images pays for a fresh extraction of the same captured face on every turn, and extraction is probably the expensive step of the three. The comparison itself only needs the feature, which does not change while the list is walked.

Take three registered images that score 0.42, 0.91 and 0.87 against one captured image, with 0.8 as the lowest acceptable score. Today that is three ImageCompare calls, each obtaining two features, so six extractions, and the caller still has to keep the maximum and apply the limit. With a lookup in the base class it is one extraction for the captured image and three for the registered ones, four in all, and the answer is index 1 with score 0.91 and a compared count of 3.

I want this to be a separate method, ImageSearch, beside ImageCompare, and not a change to ImageCompare itself. Letting ImageCompare remember the last captured feature would avoid the repeated work without new surface, but it would tie unmanaged memory to the life of the engine object and need a way to recognise the same image again. A method that receives the whole list knows exactly when the captured feature stops being needed, so the existing rule of obtaining and releasing within one call still holds.

The return value needs some thought. ImageCompare hands back a bare float, and its catch block logs and then falls through to the same return, so an exception reaches the caller as just another number. For a lookup that would be worse, because an index of -1 could mean either that nobody was similar enough or that no face was found in the captured photo. I therefore return a small FaceSearchResult with Index, Score, ComparedCount and a derived IsMatch. A ComparedCount of zero says that the search established nothing.

The minimum score is a required argument with no default. A best score always exists once anything has been compared, even between strangers, so a search without a limit would invite false identifications. The right limit depends on the installation and probably on the SDK edition, so the base class has no business guessing one. The test is inclusive: a score equal to minScore counts as a match.

Selection is simple but has two details worth fixing. A later image replaces the current best only when its score is strictly greater, so on a tie the earliest image in the list wins and the result is stable. The limit is checked with a greater-or-equal comparison, which is false for NaN, so a NaN score can never become the best one. It would still count as compared, since FeatureCompare did return.

One bad registered image should not end the search. I put the work for a single registered image into a private helper, CompareRegistered, with its own catch, which logs and reports that the image was not compared. In the earlier example, if the second image throws during extraction, the loop carries on and returns index 2 with 0.87 and a compared count of 2. A null entry in the list or a zero feature pointer is skipped in the same way, without a log line. Index always refers to the position in the list the caller passed, so skipped entries do not shift it.

The captured image is treated differently, because without its feature there is nothing to do. If extraction gives a zero pointer, the loop does not run and no registered image is extracted. If extraction throws, the exception is logged and the result has index -1, score 0 and compared count 0. A null captured image, a null list and an empty list give the same result without touching the engine at all.

The order of arguments matters. Registered images are extracted with isRegister true and the captured one with false, and FeatureCompare receives the registered feature first, which is the order ImageCompare uses. Both editions override these three steps, so ImageSearch needs nothing new from either of them. I pass isRegister explicitly in both places so that the result never hangs on a default value.

Releasing is where a mistake would hurt most, since a leak would grow with the length of the list. Each registered feature is released before the next image is extracted, so at most two features are alive at any moment, the same as in a pairwise comparison. The check for a zero pointer before release is now needed in three finally blocks, so I move it into ReleaseIfAssigned and let ImageCompare use it too. It keeps the same condition, the same call and the same order there: registered feature first, captured second. In both new methods the finally sits inside the outer try, so a failure during release is logged and does not escape to the caller.

What is new for implementers is that the target pointer is handed to FeatureCompare again and again. An implementation that freed or altered it would have gone unnoticed only if the base never used it afterwards, and even ImageCompare releases it later, so this is probably already respected. It still deserves to be written down, so I state it in the parameter documentation of FeatureCompare, and I note on ExtractFeatureToMemory that every call must return independent memory and a zero pointer when no feature is found.

Two limits remain. If an edition's FeatureCompare signals an SDK failure by returning a value such as 0 instead of throwing, that image is counted as compared, and with a minScore of 0 it could even be reported as a match. The documentation therefore tells callers to choose a limit above zero. The other point is the normalized images: I do not dispose them, because whether Normalize always returns a fresh image still has to be checked, and disposing the caller's own image would be far worse than leaving a copy to the garbage collector.

A test can use a subclass whose steps hand out numbered pointers and preset scores. It should pin down that the captured image is extracted exactly once for a non-empty list of any length, that every non-zero pointer is released exactly once, even when one comparison throws, and that the three-score example gives index 1. It should also cover a tie, a score exactly at the limit, a best score below the limit with a compared count above zero, and a captured image without a feature, where the compared count must be zero. ImageCompare deserves a check too, that it still releases its two features in the same order.

@@ -3,11 +3,13 @@
  * engine initializes lazily. It compares two images through abstract extract, compare and release
  * steps that each edition implements. Create picks the pro or free subclass by comparing the SDK
  * version string that GetVersion reports. Any operation that checks engine state calls InitEngine
- * until it reports OK and sets IsInitialized. ImageCompare owns both feature pointers it obtains
- * and releases them in a finally block, and Dispose uninitializes the image engine handle through
+ * until it reports OK and sets IsInitialized. ImageSearch uses the same steps to look one image up
+ * among several registered ones. ImageCompare and ImageSearch own the feature pointers they obtain
+ * and release them in finally blocks, and Dispose uninitializes the image engine handle through
  * the pro SDK binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Weighing;
@@ -15,6 +17,40 @@
 
 namespace ArcSoft
 {
+    /// <summary>
+    /// Outcome of <see cref="ArcFace.ImageSearch"/>. ComparedCount separates a search that found
+    /// nobody similar enough from one in which nothing could be compared at all.
+    /// </summary>
+    public class FaceSearchResult
+    {
+        public FaceSearchResult(int index, float score, int comparedCount)
+        {
+            Index = index;
+            Score = score;
+            ComparedCount = comparedCount;
+        }
+
+        /// <summary>
+        /// 最佳匹配图像在注册图像列表中的位置，没有匹配时为-1
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// 最佳匹配图像的相似度，没有匹配时为0
+        /// </summary>
+        public float Score { get; }
+
+        /// <summary>
+        /// 实际完成比对的注册图像数量
+        /// </summary>
+        public int ComparedCount { get; }
+
+        /// <summary>
+        /// 是否找到匹配的图像
+        /// </summary>
+        public bool IsMatch => Index >= 0;
+    }
+
     /// <summary>
     /// Subclasses fill the engine handles and implement InitEngine plus the extract, compare and
     /// release steps; the base only orchestrates them and tracks whether initialization succeeded.
@@ -116,10 +152,8 @@
                     finally
                     {
                         // ReleaseFeatureMemory also frees the inner feature buffer.
-                        if (feture_r != IntPtr.Zero)
-                            ReleaseFeatureMemory(feture_r);
-                        if (feture_w != IntPtr.Zero)
-                            ReleaseFeatureMemory(feture_w);
+                        ReleaseIfAssigned(feture_r);
+                        ReleaseIfAssigned(feture_w);
                     }
                 }
             }
@@ -128,6 +162,98 @@
                 LogHelper.Trace("图像比较异常：" + ex.Message);
             }
             return score;
+        }
+
+        /// <summary>
+        /// Looks one captured image up among several registered ones. The captured image is
+        /// extracted only once. Registered images that are null, yield no feature or throw are
+        /// skipped and not counted in ComparedCount. On equal scores the earliest image wins.
+        /// </summary>
+        /// <param name="target">待识别的图像</param>
+        /// <param name="sources">注册图像列表</param>
+        /// <param name="minScore">最低相似度（应大于0），低于该值不视为匹配</param>
+        /// <returns>查找结果，不会为null</returns>
+        public virtual FaceSearchResult ImageSearch(Image target, IList<Image> sources, float minScore)
+        {
+            int index = -1;
+            float score = 0;
+            int compared = 0;
+            try
+            {
+                if (target != null && sources != null && sources.Count > 0)
+                {
+                    IntPtr feture_w = IntPtr.Zero;
+                    try
+                    {
+                        //待识别图像的特征值只提取一次
+                        feture_w = ExtractFeatureToMemory(ImageExtensions.Normalize(target), false);
+
+                        // Without a captured feature there is nothing to compare against.
+                        for (int i = 0; feture_w != IntPtr.Zero && i < sources.Count; i++)
+                        {
+                            float current;
+                            if (!CompareRegistered(sources[i], feture_w, out current))
+                                continue;
+
+                            compared++;
+                            if (current >= minScore && (index < 0 || current > score))
+                            {
+                                index = i;
+                                score = current;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseIfAssigned(feture_w);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trace("图像查找异常：" + ex.Message);
+            }
+            return new FaceSearchResult(index, score, compared);
+        }
+
+        /// <summary>
+        /// Compares one registered image with an already extracted feature, which stays owned by
+        /// the caller. Returns false when the image could not be compared.
+        /// </summary>
+        private bool CompareRegistered(Image source, IntPtr feture_w, out float score)
+        {
+            score = 0;
+            if (source == null)
+                return false;
+            try
+            {
+                IntPtr feture_r = IntPtr.Zero;
+                try
+                {
+                    feture_r = ExtractFeatureToMemory(ImageExtensions.Normalize(source), true);
+                    if (feture_r == IntPtr.Zero)
+                        return false;
+
+                    // Registered feature first, the same order as in ImageCompare.
+                    score = FeatureCompare(feture_r, feture_w);
+                    return true;
+                }
+                finally
+                {
+                    ReleaseIfAssigned(feture_r);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trace("注册图像比较异常：" + ex.Message);
+                return false;
+            }
+        }
+
+        private void ReleaseIfAssigned(IntPtr feature)
+        {
+            if (feature != IntPtr.Zero)
+                ReleaseFeatureMemory(feature);
         }
 
         /// <summary>
@@ -154,7 +280,7 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="isRegister">是否用于注册图像人脸特征值</param>
-        /// <returns></returns>
+        /// <returns>特征指针，每次调用须返回独立的内存；未提取到特征时返回IntPtr.Zero</returns>
         public abstract IntPtr ExtractFeatureToMemory(Image image, bool isRegister = false);
 
         /// <summary>
@@ -168,7 +294,9 @@
         /// 比较两副图像的特征值
         /// </summary>
         /// <param name="source">比较图像特征指针</param>
-        /// <param name="target">被比较图像特征指针</param>
+        /// <param name="target">
+        /// 被比较图像特征指针，<see cref="ImageSearch"/>会重复传入同一指针，实现中不得释放或修改
+        /// </param>
         /// <returns>图像相似度</returns>
         public abstract float FeatureCompare(IntPtr source, IntPtr target);
 
